The cell offers ItemSource as a bindable property so that a list's item template can bind an item to it, but the item given there never reaches the screen. The label only ever follows the binding context, so a template whose context is some other object gets a blank row, and one whose context is a different FactorItem shows the wrong name.

The cell should show the Name of the ItemSource item whenever one is set, and follow later changes to it. Without one, it should keep following the binding context as today. Clearing ItemSource should return to the context's item, or leave the row empty if there is none.

ItemSource looks like the main input of this cell. It is a public BindableProperty of type FactorItem, and the comment above it says it exists so that ListView.ItemTemplate can bind to it. Yet it is created with a name, types, a null default and a TwoWay mode, and nothing that reacts when the value changes. The only code here that writes the label from an item is OnBindingContextChanged, which casts BindingContext to FactorItem and copies its Name. The header comment says the same thing outright: the label is filled from BindingContext, not from ItemSource.

Two cases show the effect. Suppose a fresh cell has a page-level view model as its context and an ItemSource whose Name is "Age". At present the cast yields null, the label is not touched, and the row stays blank. Suppose instead the context is a FactorItem named "Region" while ItemSource is still "Age". At present the row says "Region", which contradicts what the template asked for. With the new rule both cells show "Age", and the second returns to "Region" once ItemSource is set back to null.

The rule I want is simple: ItemSource wins when it is set, and otherwise the binding context is used if it is a FactorItem. Giving precedence to ItemSource is the only order that makes the property useful, because it is the more explicit of the two. Templates that never set it must keep what they have, so the fallback to the context has to stay. I put this choice in one small method, GetShownItem, so that the two events that can change the answer cannot drift apart.

The tempting place for the refresh is the ItemSource setter, since it already has an equality check and a notification. That would be wrong for the main use. A binding writes through SetValue on the bindable property and never goes through the CLR setter, so a template binding would still show nothing. The propertyChanged callback of BindableProperty.Create runs for both routes, because the setter itself calls SetValue. It has to be static, so it casts the bindable back to the cell and works on that instance.

The setter can then keep its behaviour. It returns early when the same instance is assigned, and that now also means the label is not refreshed. If someone alters the Name of an item in place and assigns the same object again, the old text remains. That matches how the binding context is treated, where the Name is copied only when the context changes. Following edits to Name would depend on whether FactorItem raises change notifications, which still has to be checked and is a separate wish. I only extend the comment there so it mentions the label.

Clearing needs more care than setting. When ItemSource goes from "Age" to null and the context is not a FactorItem, there is nothing left to show. If I reused the existing pattern of writing only when an item is found, "Age" would linger on a row that no longer has that item. So the callback always writes, and uses null text when no item is left. A cell whose ItemSource is bound may therefore go empty when that binding falls back to null, which is the honest result.

The binding context path is different. Today a context that is null or of another type leaves the label's text alone, and a cell that never uses ItemSource may depend on that, for example while it is being recycled. I keep that in OnBindingContextChanged: it asks for the shown item and writes only if there is one. For a cell without ItemSource the shown item is exactly the result of the old cast, so its text is the same as before in every case.

List recycling raises the question of order. If ItemSource is bound to the context itself, moving from one item to the next changes both values, one shortly after the other. Whichever handler runs last sees both new values, so the final text is right. If the context handler happened to run first, it would briefly write the previous item's Name and the callback would then correct it. A cell whose ItemSource is assigned directly in code keeps showing that item when the context changes, until ItemSource itself is changed or cleared.

The comments need attention too. The header sentence about the label being filled from BindingContext and not from ItemSource becomes false, as does the remark in the override that only looks at the context. Both should state the new order of precedence. The property's name, type, default value and binding mode stay as they are, so existing bindings still resolve.

A test should pin down the precedence with two differently named items, one in each place, and the blank-row case with an unrelated context. It should set ItemSource once through the property and once through a binding, since only the callback serves the second. It should also clear ItemSource with and without a FactorItem context, expecting the context's Name and then null text. Finally, a cell that never sets ItemSource should keep its text when its context becomes null.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell that shows a single line of text, the Name of a FactorItem, inset 16 units
  * from the left on a white 44-unit-high row. The constructor builds the layout once, and each
- * change of binding context copies the item's Name into the label. The ItemSource bindable
- * property stores a FactorItem, but the label is filled from BindingContext, not from it.
+ * change of ItemSource or of the binding context copies the shown item's Name into the label.
+ * The shown item is ItemSource when it is set, otherwise the BindingContext if that is a
+ * FactorItem.
  */
 using Xamarin.Forms;
 using Pelbelix.Models;
@@ -17,10 +18,12 @@
 
         // Example of a bindable property to an ItemSource
         // So our ListView.ItemTemplate can bind to this
+        // When set, it takes precedence over the BindingContext as the item to show
         public static readonly BindableProperty ItemSourceProperty =
             BindableProperty.Create(propertyName: "ItemSource",
             returnType: typeof(FactorItem),
-            declaringType: typeof(FactorItemJustTextViewCell), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            declaringType: typeof(FactorItemJustTextViewCell), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnItemSourceChanged);
 
         public FactorItem ItemSource
         {
@@ -28,7 +31,7 @@
             set
             {
                 // Uses reference equality for FactorItem, so assigning the same instance skips
-                // both SetValue and the notification.
+                // SetValue, the notification and the refresh of the label.
                 if (ItemSource == value)
                     return;
 
@@ -79,17 +82,38 @@
         }
         #endregion
 
+        #region Shown Item
+        // ItemSource when it is set, otherwise the binding context.
+        // Null when neither of them gives a FactorItem.
+        private FactorItem GetShownItem()
+        {
+            return ItemSource ?? (BindingContext as FactorItem);
+        }
+
+        // Runs for bindings as well as for the ItemSource setter, because both go
+        // through the bindable property.
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (FactorItemJustTextViewCell)bindable;
+            var item = cell.GetShownItem();
+
+            // Always write the label here: after ItemSource is cleared, the name of the
+            // removed item must not stay on the row.
+            cell._text.Text = item == null ? null : item.Name;
+        }
+        #endregion
+
         #region Override
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            var vm = BindingContext as FactorItem;
-            // When the context is null or not a FactorItem, the label keeps whatever text it
-            // already had.
-            if (vm != null)
+            var item = GetShownItem();
+            // When ItemSource is not set and the context is null or not a FactorItem, the
+            // label keeps whatever text it already had.
+            if (item != null)
             {
-                _text.Text = vm.Name;
+                _text.Text = item.Name;
             }
         }
         #endregion
